Dictionaries that are merged only indirectly are not followed far enough. The cycle check gives up after 64 distinct files and reports no cycle, so a larger set of dictionaries can merge itself unnoticed. The depth of a style ignores a base that sits more than one merge away, and a style based on a merged style of the same name is counted as its own base.

Both checks should cover everything a dictionary merges, directly or indirectly. Bases should be picked with the same precedence as ordinary resource lookups, and an overriding style should count from the style it overrides.

Two questions in this code depend on what a dictionary table merges indirectly: whether a file leads back to a given path, and how deep a style's base chain is. Both are answered by walking `Quellen`, and both walks stop before they have seen everything. The wrong answer is silent in each case. `Erreicht` says false and `StilTiefe` says 1, and both are also perfectly ordinary results.

`Erreicht` is a breadth-first walk with a queue and a visited set. Its loop condition also demands `gesehen.Count < 64`, so after 64 distinct paths it leaves the loop with entries still queued and returns false. The comment justifies the limit by saying that cyclic or very large graphs must end. The visited set already guarantees that, because a path's sources are queued only the first time the path is met, and a project has finitely many files. The limit adds no termination, only a wrong answer.

Here is a concrete case. File H wants to merge A, A merges Q1 to Q64 in that order, and Q1 merges H. Today the queue starts with the 64 Q paths. Q1 is taken first and H goes to the back. Once Q64 has been handled, `gesehen.Count` is 64, the loop ends with H still waiting, and the result is false. With 63 files under A the count is only 63 at that point, so H is dequeued and the cycle is found. One extra harmless file hides the cycle.

That is not an exotic shape, since one broad theme dictionary plus a few nested ones gets there. The caller probably uses the answer to decide whether to emit code that constructs the merged dictionary, so a missed cycle would most likely surface as endless construction when the application runs, far from the file that caused it.

`StilTiefe` has the opposite weakness: it barely walks at all. It looks for the base in the style's own table and then in the direct sources, and if neither holds it, the depth is 1. Suppose `Gross` in table A is based on `Mittel`, A merges B, B merges C, and C holds `Mittel`, which is based on a baseless `Klein` in the same table. Today A has no `Mittel`, B has no `Mittel`, and `Gross` comes out as 1. The right value is 3, because `Klein` is 1 and `Mittel` is 2.

The static case is worse in kind. The recursion passes -1 upward when a chain ends on a static base. If `Mittel` in C had a static base, `Gross` should be -1, but the walk never reaches C and reports 1. A consumer that treats -1 specially would then take the style for an ordinary short chain.

The third gap concerns a style that overrides a merged one: `Knopf` based on `Knopf`. Such a base can only sensibly mean the merged style. The loop over the style's own entries matches `eintrag.Name == e.Basis` and finds the very entry it started from, again and again, until `schritt > MaxBasisTiefe()` cuts it off with 1. If that maximum were 10, steps 0 to 10 would match themselves, step 11 would return 1, and the result would be 12. With a baseless `Knopf` in a merged table, the correct answer is 2. The sources are never consulted, so this belongs to the same problem.

I want one traversal that both questions share, instead of correcting two loops that could drift apart again. `MittelbareQuellen` yields every path reachable from a table once, together with its table if one is known. `Erreicht` then compares paths, and `StilTiefe` searches the entries of the tables it receives. Because it is a lazy iterator, a hit ends the walk immediately, as the early returns do today.

Order matters for the style search. When the same name exists in several merged dictionaries, the base should be the one an ordinary resource lookup picks, and that lookup takes the last source first and goes into its sources before turning to the one before it. A stack filled in file order gives exactly that: the last source is on top, and its own sources land above its siblings. I mark a path as seen when it is popped, not when it is pushed, because marking on push could assign a shared file to the wrong position. For `Erreicht` the order is irrelevant, since only membership counts.

This does change one visible result. If A merges B and then D, D merges E, and both B and E hold the base, today's direct-only loop skips past D and settles on B. The new walk visits D, then E, and uses E's entry. I consider that part of the correction, because a depth computed from a different style than the one the lookup yields is meaningless. For a base that only one table holds, and that table is a direct source, the result stays as it is.

For the overriding style I skip the own table whenever `e.Basis == e.Name`, comparing names and not entry objects. That avoids relying on how `WoerterbuchEintrag` defines equality. If no merged dictionary offers the name, the search ends with 1, where it used to climb to the step limit. Such a file has an unresolvable base and should be reported where it is translated, though that still has to be checked. Two styles in one table that name each other as base are not affected, and the step limit continues to end that chain. It also ends the odd case of a merge cycle leading back to the starting table.

Paths without a known table need care. `Erreicht` today compares a path before asking for its table, so a target without a table still counts as reached. I keep that by yielding the path with a null table and just not descending, while `StilTiefe` skips the null. Without a count limit the walk can also be longer, so the iterator checks `_ct` at each step. In `Erreicht` a cancelled run can therefore now end with the usual cancellation exception, which is what a generator is supposed to do.

I leave the recursive resource lookup and its depth limit of 64 alone. That limit counts nesting levels, not files, and it protects the call stack, so a broad set of dictionaries does not run into it. The opening comment of the file currently lumps all walks together under one limit of 64, which would become false, so it has to distinguish them.

Tests should pin the cycle case at the boundary, with 63 and with 64 files under A, both reported as a cycle, plus a large set without a cycle that is still accepted. For styles I would cover a base two merges away giving 3 for `Gross`, the same chain with a static end giving -1, an overriding `Knopf` giving 2, and the B versus E precedence. A diamond, where two sources merge the same file, is worth including to confirm that each file is visited once and in the right place.

@@ -5,8 +5,9 @@
  * fills Rahmen.Eingebunden, which SucheRessource and AusTabelle later search from the innermost
  * frame outward, last merged table first. A lookup that meets an entry whose types cannot be
  * resolved leaves the name and file in _unbrauchbar, so MeldeFehlendeRessource must follow the
- * failed search to explain it. Walks over table sources are bounded by visited sets and a limit of
- * 64.
+ * failed search to explain it. Walks over table sources are bounded by visited sets. Only the
+ * recursive resource lookup also stops 64 levels deep; the cycle check and the search for the base
+ * of a style follow indirect merges to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -177,27 +178,11 @@
     /// <summary>Ob <paramref name="start"/> die Datei <paramref name="ziel"/> (mittelbar) einbindet.</summary>
     private bool Erreicht(Woerterbuch start, string ziel)
     {
-        // The breadth-first walk starts with the direct sources of start, not with start itself.
-        var offen = new Queue<string>(start.Quellen);
-        var gesehen = new HashSet<string>(StringComparer.Ordinal);
-        // After 64 distinct paths the walk stops and answers false, so cyclic or very large graphs
-        // end.
-        while (offen.Count > 0 && gesehen.Count < 64)
-        {
-            var pfad = offen.Dequeue();
-            // The target is tested before the visited check, so it is found even when reached a
-            // second time.
+        // Only what start merges is compared, not start itself. The target counts as reached even
+        // when no table is known for its path.
+        foreach (var (pfad, _) in MittelbareQuellen(start))
+        {
             if (pfad == ziel) return true;
-            if (!gesehen.Add(pfad)) continue;
-
-            // Paths without a known table are dead ends.
-            if (Tabelle(pfad) is { } tabelle)
-            {
-                foreach (var quelle in tabelle.Quellen)
-                {
-                    offen.Enqueue(quelle);
-                }
-            }
         }
 
         return false;
@@ -255,6 +240,41 @@
         // The key type is marked nullable when the entry says its key may be null.
         ITypeSymbol schluessel = e.SchluesselNullbar ? schluesselTyp.WithNullableAnnotation(NullableAnnotation.Annotated) : schluesselTyp;
         return (typ, schluessel);
+    }
+
+    /// <summary>
+    /// Alle Dateien, die <paramref name="start"/> unmittelbar oder mittelbar einbindet, jede einmal,
+    /// mit ihrer Tabelle (<c>null</c>: keine bekannt).
+    /// <para>
+    /// Die Reihenfolge ist die der Ressourcensuche: die letzte Quelle zuerst, und deren eigene
+    /// Quellen vor der vorletzten.
+    /// </para>
+    /// </summary>
+    private IEnumerable<(string Pfad, Woerterbuch? Tabelle)> MittelbareQuellen(Woerterbuch start)
+    {
+        // The sources are pushed in file order, so the last one lies on top and is taken first.
+        var offen = new Stack<string>(start.Quellen);
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        // The visited set alone ends the walk: each path adds its sources only once.
+        while (offen.Count > 0)
+        {
+            _ct.ThrowIfCancellationRequested();
+            // A path is marked when it is taken, not when it is pushed. A file merged in several
+            // places therefore appears where the lookup would meet it first.
+            var pfad = offen.Pop();
+            if (!gesehen.Add(pfad)) continue;
+
+            var tabelle = Tabelle(pfad);
+            yield return (pfad, tabelle);
+
+            // Paths without a known table are dead ends.
+            if (tabelle is null) continue;
+
+            foreach (var quelle in tabelle.Quellen)
+            {
+                offen.Push(quelle);
+            }
+        }
     }
 
     /// <summary>Sucht die Ressource in einer Wörterbuchtabelle und den von ihr eingebundenen (die letzte zuerst).</summary>
@@ -315,7 +335,13 @@
         return null;
     }
 
-    /// <summary>Die Tiefe der Stilkette eines Eintrags; -1, wenn sie auf einer statischen Basis endet.</summary>
+    /// <summary>
+    /// Die Tiefe der Stilkette eines Eintrags; -1, wenn sie auf einer statischen Basis endet.
+    /// <para>
+    /// Die Basis steht in der Tabelle selbst oder in einer (mittelbar) eingebundenen. Heisst sie
+    /// wie der Stil, ist der eingebundene Stil gemeint, den er überschreibt.
+    /// </para>
+    /// </summary>
     private int StilTiefe(Woerterbuch tabelle, WoerterbuchEintrag e, int schritt)
     {
         // A static base gives -1 at once, and every level above passes -1 on.
@@ -323,22 +349,26 @@
         // A style with no base, or a chain longer than MaxBasisTiefe steps, counts as depth 1.
         if (e.Basis is null || schritt > MaxBasisTiefe()) return 1;
 
+        // A style based on its own name means the merged style it overrides. Its own table is then
+        // passed over, since the style would only find itself there.
+        var ueberschreibt = e.Basis == e.Name;
+
         // Each step adds one level. For example, if A is based on B and B has no base,
         // StilTiefe(B) is 1 and A gets 2. If B had a static base instead, A would get -1.
         foreach (var eintrag in tabelle.Eintraege)
         {
-            if (eintrag.Name == e.Basis)
+            if (!ueberschreibt && eintrag.Name == e.Basis)
             {
                 var tiefe = StilTiefe(tabelle, eintrag, schritt + 1);
                 return tiefe >= 0 ? tiefe + 1 : -1;
             }
         }
 
-        // If the base is not in this table, only its direct sources are searched, last first. A
-        // base found nowhere still gives 1.
-        for (var i = tabelle.Quellen.Count - 1; i >= 0; i--)
-        {
-            if (Tabelle(tabelle.Quellen[i]) is not { } quelle) continue;
+        // Otherwise everything this table merges is searched, indirect sources included, in the
+        // order of the resource lookup. A base found nowhere still gives 1.
+        foreach (var (_, quelle) in MittelbareQuellen(tabelle))
+        {
+            if (quelle is null) continue;
 
             foreach (var eintrag in quelle.Eintraege)
             {
